The tracking-description search box offers one way to narrow its list: leaving out completed entries. A screen that needs its own restriction can only assign the box's system filter directly, and that assignment is thrown away as soon as the completed setting changes, because the filter is then rebuilt from that setting alone. The outcome depends on which is set first. Let a hosting screen supply a condition of its own that holds together with the completed setting, in any order, and that can be withdrawn again. Screens that supply nothing must see the same list as today.

The search box builds its SystemFilter in RebuildSystemFilter, which starts from null and adds a single condition when _filterOutCompleted is on: the key must differ from the Completed value. The comment above the method is frank about the consequence, namely that with the flag off SystemFilter becomes null and any earlier filter is replaced. So the box treats SystemFilter as wholly its own, while a screen that wants a narrower list has nowhere else to put its condition.

Take a screen that wants to hide one particular description and assigns a condition X to SystemFilter, then sets FilterOutCompleted to true. Under the present lines the rebuild starts from null, so the result is only "key differs from Completed" and X is gone. Setting the flag back to false gives null, so X does not return either. If the screen sets the flag first and then assigns X, it is the completed condition that is lost instead. Neither order gives both.

This would be unpleasant to track down in practice. The task selection form sets FilterOutCompleted from the absence of a role, so the value differs by user. If that form also assigned its own filter beforehand, a user holding the role would leave the flag at its default of false and keep the form's filter, while a user without the role would lose it. The same screen would then list different records for a reason unrelated to the intended restriction.

I want the box to remember the screen's condition separately and to let the rebuild combine it with the flag. A property AdditionalTrackingFilter of the same Expression type, null by default, does that. RebuildSystemFilter then begins with this value instead of null, and the existing completed branch goes on adding its condition with the same &= it uses now. With X supplied and the flag on, the result is X and "key differs from Completed"; with the flag off again it is X alone; with X withdrawn and the flag off it is null, as today.

The alternative that the code suggests is to have the rebuild read the current SystemFilter and add to it. That fails on the way back: once the two conditions are merged, switching the flag off would need the completed part taken out again, and toggling repeatedly would pile up copies. Keeping the inputs apart and deriving the result each time avoids both problems. A more specific option, such as a list of keys to hide, would cover fewer needs and would require me to guess which restrictions screens want.

The setter rebuilds only when the reference actually changes, in the spirit of the completed flag. I use ReferenceEquals because the filter code builds conditions out of comparison operators, and I would rather not depend on what == means for Expression. The check also matters for compatibility: assigning null to a box that never had an additional condition leaves a directly assigned SystemFilter alone. A real change does replace such a filter, and the property's comment says so. One thing to confirm is that & on Expression returns a new object rather than altering its left operand; that is probably so, but if it were not, the stored condition would grow with each rebuild.

The property holds a runtime expression that makes no sense in a property grid or in generated designer code, so I mark it as not browsable and hidden from designer serialization. Both attributes come from System.ComponentModel, the namespace DefaultValue already needs. The header comment and the comment on the rebuild method describe the flag as the only input, so both need to mention the new condition.

A test should pin down that setting X and the flag in either order yields a filter with both conditions, that turning the flag off leaves X, and that setting the property to null while the flag is on leaves only the completed condition. It should also check that a box given no additional condition yields null with the flag switched off and the plain completed condition with it on, since existing screens rely on that.

@@ -2,7 +2,8 @@
  * Configures a search text box for tracking-description records, with a key column and a captioned
  * description column. Add, edit and delete follow the current user's tracking-data role. The
  * AllowEdit and AllowDelete overrides refuse whenever the key is a system description. Setting
- * FilterOutCompleted rebuilds the SystemFilter. In design mode the constructor returns at once and
+ * FilterOutCompleted or AdditionalTrackingFilter rebuilds the SystemFilter, which then requires
+ * both conditions where both are in force. In design mode the constructor returns at once and
  * configures nothing.
  */
 using System.ComponentModel;
@@ -18,6 +19,9 @@
     public sealed class TrackingDescriptionSearchTextBox : SearchUltraTextEditor {
 
         private bool _filterOutCompleted;
+        // Kept apart from SystemFilter, so that the completed condition can be switched on and off
+        // without losing what the hosting screen asked for.
+        private Common.DataService.Expression _additionalTrackingFilter;
 
         #region constructors
         public TrackingDescriptionSearchTextBox() {
@@ -70,6 +74,27 @@
         /// </summary>
         public static OnTheFlyStarter.CreateScreenDelegate CreateOnTheFlyScreenDelegate { get; set; }
 
+        /// <summary>
+        /// A condition of the hosting screen that the offered records must also meet. It applies
+        /// together with FilterOutCompleted, and the two can be set in either order. Null, the
+        /// default, adds no condition. Changing it replaces a SystemFilter assigned directly.
+        /// </summary>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public Common.DataService.Expression AdditionalTrackingFilter {
+            get {
+                return _additionalTrackingFilter;
+            }
+            set {
+                // Compared by reference, so the check does not depend on any operator that
+                // Expression defines.
+                if ( !ReferenceEquals( _additionalTrackingFilter, value ) ) {
+                    _additionalTrackingFilter = value;
+                    RebuildSystemFilter();
+                }
+            }
+        }
+
         [DefaultValue( false )]
         public bool FilterOutCompleted {
             get {
@@ -87,11 +112,13 @@
 
         
         /// <summary>
-        /// With the flag off, SystemFilter is set to null, which replaces any earlier filter. With
-        /// it on, the filter requires the key to differ from the Completed value.
+        /// SystemFilter is built anew from AdditionalTrackingFilter and the completed flag, which
+        /// replaces any earlier filter. With the flag on, the filter also requires the key to
+        /// differ from the Completed value. With the flag off and no additional condition,
+        /// SystemFilter is set to null.
         /// </summary>
         private void RebuildSystemFilter() {
-            Common.DataService.Expression filter = null;
+            var filter = _additionalTrackingFilter;
             if ( _filterOutCompleted ) {
                 filter &= Common.DataService.Expression.Constant( Fields.TrackingDescriptionKey
                                                                   != PracticeSchema.Enumerations.TrackingDescription.Completed );
